When a saved construction grid no longer matches the configured grid size, for example because the grid was made taller in the inspector, loading throws the whole saved grid away. Every placed building is lost, and very likely every decoration too. A save that happens to have the right number of cells in a different shape, such as 7 columns of 12, is kept as it is, and its cells land in the wrong places or off the grid. Loading should keep a correctly shaped save untouched. Any other save should be rebuilt to the current size, keeping every building and decoration that still fits.

Today CreateGrid decides whether the saved grid can be reused with a single test: whether data.grid.cells.Count equals gridHeight * gridWidth. If the count differs, CreateGridDataStructure builds a brand new Grid and assigns it to data.grid. The old cells, with their buildingElementId values, are gone. The new Grid probably starts with an empty decorations list, so the saved decorations are very likely gone as well. The existing comment states this openly: a saved grid of a different size is discarded and rebuilt.

That is a harsh result for something as ordinary as a designer changing gridHeight from 7 to 8. The saved 84 cells no longer equal 96. CreateGridDataStructure throws them away, and the player comes back to an empty construction area. Nothing in those 84 cells is invalid under the new size. Every one of them has x below 12 and y below 8, and every decoration inside the old bounds is still inside the new ones.

The count test is also too weak in the other direction. A save built with the width and height swapped, 7 columns of 12 rows, also has 84 cells, so it passes unchanged. CreateGridGameObjects then computes positions from each cell's own x and y. A cell with y = 8 goes to gridOffsetY + 8 = 5, which is above the exclusive maximum of 4 that GetCellAtPoint and IsPointOnGrid work with. GameManager.GetCell probably looks cells up by the column-by-column index that CreateGridDataStructure documents, x * gridHeight + y, so lookups would return the wrong cells too.

I want two things. The reuse test should check the layout, not just the count. A rebuild should carry over what still fits instead of starting from nothing.

For the first, I add a method that checks the count and then walks every (x, y) of the configured grid. It confirms that the cell at index x * gridHeight + y is non-null and reports exactly that x and y. This is the invariant CreateGridDataStructure produces and the comment above its loops describes, so a grid that passes is one the rest of the code can trust. For the 12 by 7 case with a 7 by 12 save, the check reaches index 7 expecting (1, 0). It finds the old cell (0, 7) and reports the grid as invalid. A correctly shaped save passes, and CreateGrid skips the rebuild exactly as it does today.

For the second, CreateGridDataStructure gains a Grid parameter for the old grid. Before building, it sorts the old cells into a Cell[gridWidth, gridHeight] array by their own coordinates. A cell outside the new bounds cannot be kept. Neither can a second cell that claims a position already taken; the first one wins. The loop over x and y stays column by column, so the index invariant holds. For each position it either reuses the saved cell or creates a new one exactly as before, with ground in the bottom numberOfGroundLevels rows and None above. A reused cell gets SetGridWith(gridWidth) called again, because the width it was created with may be stale. Its content and buildingElementId stay as saved, so CreateGridGameObjects restores its building without further changes.

I reuse the saved Cell objects rather than copying their fields into new ones. Copying would mean knowing every field a Cell carries, and I would rather not guess at that. Reuse is also safe at this point: at Start no building objects have been spawned yet, so a reused cell holds no stale scene reference.

Decorations are not tied to cells. Each one keeps a saved position that CreateDecorationGameObjects hands to MoveToGrid. The natural test is the one the rest of the code already uses for decorations: IsPointOnGrid on that position. DecorationElement uses the same test to decide whether it counts as placed. The static bounds it reads are set in Awake from this instance's inspector values, and CreateGrid only runs from Start or later, so by then they describe the new grid. A decoration that passes is added to the new grid's decorations list. I add it straight to the list, the same way the loop adds cells, rather than through AddDecoration, whose side effects I would rather not depend on here. A decoration that fails, or a null entry, is dropped.

I keep the parameterless CreateGridDataStructure and have it forward null, so it still means a fresh, empty grid for any subclass that calls it. CreateGrid now passes data.grid. OnClearConstruction needs no change in behaviour. It clears both lists before calling CreateGrid, so the layout check fails on the count, and the rebuild finds nothing to carry over. The result is the same fresh grid as today. I only extend its comment to say so, and I rewrite the comment in CreateGrid and the file header, which both describe the old count-only rule.

Walking through the taller-grid example with the new lines: gridHeight is 8 and the save has the 84 cells of a 12 by 7 grid. The check fails on the count. All 84 cells land in the lookup, because every x is below 12 and every y is below 8. The loop reuses them and creates 12 new cells at y = 7; since 7 is not below numberOfGroundLevels of 1, they start as None. A decoration at (2.5, 3.0) lies below the new maximum y of -3 + 8 = 5, so it survives. Under the present lines the same save comes back with 96 fresh cells and no buildings.

Shrinking is the case that really loses data. Going from 8 rows back to 7 drops every cell with y = 7, and any building recorded there. A building that spans several cells may be cut if only some of its cells survive; whether a Cell records that is something I still have to check in the cell and building code. To make such losses visible I count dropped cells that had a building id of 0 or more, and decorations that were left behind. When either count is non-zero, one Debug.Log line reports both. Whether dropped items should return to the inventory is a separate decision. I leave it out because nothing in this class touches the inventory apart from spawning instances.

One further choice: a reused cell keeps its saved cellContent even if numberOfGroundLevels has changed since it was saved. The saved state reflects what the player did with that cell, and overwriting it with the default ground rule could contradict a building that is still there. Only newly created positions follow the ground rule.

A test should pin down several cases. A correctly shaped save passes untouched, with the same Cell instances in the same order. A save with the right count but swapped dimensions is rebuilt, and no cell ends up with y at or above gridHeight. Growing the grid keeps every building and decoration and adds fresh cells with the right ground rows. Shrinking drops exactly the cells and decorations outside the new bounds, and after any rebuild each cell at index x * gridHeight + y reports that x and y. A duplicated coordinate in a save should keep only its first cell. Clearing the construction should still produce a fresh grid with no decorations.

@@ -3,9 +3,10 @@
  * in response to their move events. Awake copies the inspector grid size into static fields. The
  * static helpers use those fields to map a world point to a cell, so they reflect whichever
  * instance woke last. Start shows the construction screen and calls CreateGrid, which reuses the
- * saved cells when their count matches width times height and rebuilds them otherwise. It then
- * spawns objects for occupied cells and saved decorations. Clearing the construction destroys
- * those objects, empties the saved grid and builds it again.
+ * saved cells when they form exactly a width by height grid in the expected order. Otherwise it
+ * rebuilds the grid and carries over every saved cell that still fits and every decoration that
+ * still lies on the grid. It then spawns objects for occupied cells and saved decorations.
+ * Clearing the construction destroys those objects, empties the saved grid and builds it again.
  */
 using UnityEngine;
 using Lorvatia.UserInterface;
@@ -223,7 +224,7 @@
 			
 			// Objects are destroyed first, while the saved cells and decorations still reference
 			// them. The lists are cleared afterwards, so CreateGrid sees 0 cells and rebuilds the
-			// data.
+			// data with nothing to carry over.
 			foreach (Cell cell in data.grid.cells) 
 			{
 				if (cell.GetConstructElement() != null)
@@ -247,21 +248,79 @@
         {
 			SaveGameBase data = _saveGameService.Get<SaveGameBase>();
 			
-			int expectedCellAmount = gridHeight * gridWidth;
-			// A saved grid of a different size (with the default values, anything other than 7 *
-			// 12 = 84 cells) is discarded and rebuilt; a matching grid keeps its saved contents.
-			if (data.grid.cells.Count != expectedCellAmount)
-			{
-				CreateGridDataStructure();
+			// A saved grid is kept as it is only when it has exactly one cell per position, stored
+			// in the order CreateGridDataStructure uses. Anything else (a different size, or 84
+			// cells laid out as 7 columns of 12) is rebuilt, and the saved contents that still fit
+			// are carried over instead of being lost.
+			if (!IsSavedGridLayoutValid(data.grid))
+			{
+				CreateGridDataStructure(data.grid);
 			}
 			
 			CreateGridGameObjects();
 			CreateDecorationGameObjects ();
         }
 
+		/// <summary>
+		/// True when the saved cells form exactly this grid: one cell per position, stored column by
+		/// column so that the cell at (x, y) sits at index x * gridHeight + y.
+		/// </summary>
+		protected bool IsSavedGridLayoutValid(Grid grid)
+		{
+			if (grid.cells.Count != gridHeight * gridWidth)
+			{
+				return false;
+			}
+
+			for (int x = 0; x < gridWidth; x++)
+			{
+				for (int y = 0; y < gridHeight; y++)
+				{
+					Cell cell = grid.cells[x * gridHeight + y];
+					if (cell == null || cell.x != x || cell.y != y)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
 		protected void CreateGridDataStructure()
 		{
-			SaveGameBase data = _saveGameService.Get<SaveGameBase>();
+			CreateGridDataStructure(null);
+		}
+
+		/// <summary>
+		/// Builds a grid of the configured size. Cells and decorations of oldGrid that still fit
+		/// are carried over; null starts from an empty grid.
+		/// </summary>
+		protected void CreateGridDataStructure(Grid oldGrid)
+		{
+			SaveGameBase data = _saveGameService.Get<SaveGameBase>();
+
+			// Saved cells by position. Cells outside the new bounds, and any second cell claiming
+			// a position already taken, cannot be kept.
+			Cell[,] savedCells = new Cell[gridWidth, gridHeight];
+			int droppedBuildings = 0;
+			if (oldGrid != null)
+			{
+				foreach (Cell oldCell in oldGrid.cells)
+				{
+					if (oldCell == null)
+					{
+						continue;
+					}
+					if (oldCell.x >= 0 && oldCell.x < gridWidth && oldCell.y >= 0 && oldCell.y < gridHeight && savedCells[oldCell.x, oldCell.y] == null)
+					{
+						savedCells[oldCell.x, oldCell.y] = oldCell;
+					}
+					else if (oldCell.buildingElementId >= 0)
+					{
+						droppedBuildings++;
+					}
+				}
+			}
 
 			Grid tempGrid = new Grid();
 			// Cells are stored column by column, so the cell at (x, y) lands at index x *
@@ -270,7 +329,17 @@
 			{
 				for (int y = 0; y < gridHeight; y++) 
 				{
-					Cell tempCell = new Cell();
+					// A saved cell that still fits keeps its content and building; only the grid
+					// width it refers to is brought up to date.
+					Cell tempCell = savedCells[x, y];
+					if (tempCell != null)
+					{
+						tempCell.SetGridWith(gridWidth);
+						tempGrid.cells.Add (tempCell);
+						continue;
+					}
+
+					tempCell = new Cell();
 
 					tempCell.SetGridWith(gridWidth);
 					tempCell.x = x;
@@ -287,6 +356,28 @@
 					}
 					tempGrid.cells.Add (tempCell);
 				}
+			}
+			// Decorations keep their saved position, so one is carried over only while that
+			// position still lies on the grid.
+			int droppedDecorations = 0;
+			if (oldGrid != null)
+			{
+				foreach (Decoration oldDecoration in oldGrid.decorations)
+				{
+					if (oldDecoration != null && IsPointOnGrid(oldDecoration.position))
+					{
+						tempGrid.decorations.Add (oldDecoration);
+					}
+					else
+					{
+						droppedDecorations++;
+					}
+				}
+			}
+
+			if (droppedBuildings > 0 || droppedDecorations > 0)
+			{
+				Debug.Log("Saved grid rebuilt: " + droppedBuildings + " buildings and " + droppedDecorations + " decorations no longer fit.");
 			}
 			data.grid = tempGrid;
 		}
